The rectangular section modulus equation only works in one direction: given width b and depth H_s, it returns the modulus. Sizing a plate needs the reverse. The modulus is known from the demand, the width is chosen, and the required depth has to be worked out by hand, so it never reaches the equation log. Provide that depth calculation here, with and without a factor, logged like the existing results. Existing modulus results and log output must stay as they are.

The class answers a single question today. The factorless Calc evaluates b * H_s * H_s / 6, writes the expression to the log when IsLogginActive() is true, and returns the number. The other overload takes a TimesFactor in front of the same two dimensions. Both need the depth up front, so anyone who starts from a required modulus has to guess H_s and repeat the check, or rearrange the formula elsewhere and lose the log entry.

The relation inverts cleanly. From Wp = TimesFactor * b * H_s * H_s / 6 I get H_s = sqrt(6 * Wp / (TimesFactor * b)), and the factorless form just drops the factor. I put this beside the forward formula so the constant 6 and the meaning of the factor live in one class. Iterating over Calc until the modulus is large enough would also work, but it is slower, needs a tolerance, and would fill the log with trial values. The closed form gives one result and one log line.

A further Calc overload is not an option. Two or three doubles already select the modulus, so a depth version with the same parameter types would clash. It therefore gets its own name, CalcDepth, and keeps the argument order of factor first, then b, then the known quantity. DesignCodeGB calls Calc with timesFactor, b and h, and that call binds and behaves as before because neither Calc signature nor its arithmetic changes.

The log needs its own writer, since the unknown is now on the left and the result is a length instead of a section modulus. It uses only the Wp, b and H_s symbols and the same choice through MustApplyTimesFactor, so a factor that needs no display gives the shorter expression. Indices 0 to 5 stay reserved for the fixed tokens, which means the placeholders from 6 onward have to be counted carefully in each layout. The square root is written as plain sqrt(...), and how that renders in the final report still has to be checked.

Take b = 10 and H_s = 200: Calc gives about 66,666.7, and today there is no way back from that number. With the new method, b = 10 and that modulus return about 200. A rounder case is b = 6 and Wp = 40,000, where 6 * 40,000 / 6 is 40,000 and the depth is 200. With a factor of 4 the quotient is 10,000 and the depth falls to 100, as it should, because the factor already supplies part of the modulus.

The factorless Calc does not validate its input, and I keep to that. A zero width with a positive modulus yields infinity, and a negative quotient yields NaN, so a caller has to pass a positive width and factor. A test should pin the two round cases above, a round trip through Calc within a small tolerance, agreement between the factorless form and a factor of 1.0, and the logged text for both layouts, with the result shown as a length. It should also confirm that Calc still returns the same modulus.

@@ -3,7 +3,10 @@
  * When logging is active, it writes the symbolic and substituted expressions to the equation log.
  * Both Calc overloads compute first and then log, and the factorless one passes 1.0 so a single
  * writer serves both.
+ * CalcDepth solves the same relation for the depth H_s that provides a required modulus Wp, and
+ * logs it through its own writer because the unknown and its unit differ.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -29,6 +32,21 @@
             }
         }
 
+        private static void WriteDepthToLog(double TimesFactor, double b, double Wp, double Result)
+        {
+            // Indices 0 to 5 are the fixed tokens here too; names and values follow from index 6.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = sqrt(6*{7}/({8}*{9})) = sqrt(6*{10}/({8}*{11})) = {5}{12}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.H_s), Nomenclature.DisplayName(NomenclatureSymbol.Wp), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NomenclatureSymbol.b), Wp.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "");
+            }
+            else
+            {
+                AddEquationToLog("{6} = sqrt(6*{7}/{8}) = sqrt(6*{9}/{10}) = {5}{11}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.H_s), Nomenclature.DisplayName(NomenclatureSymbol.Wp), Nomenclature.DisplayName(NomenclatureSymbol.b), Wp.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "");
+            }
+        }
+
         public static double Calc(double TimesFactor, double b, double H_s)
         {
             // Example: b = 10 and H_s = 200 give 10*200*200/6 ≈ 66,666.7. Depth enters squared, so
@@ -48,5 +66,24 @@
 
             return Result;
         }
+
+        public static double CalcDepth(double TimesFactor, double b, double Wp)
+        {
+            // Example: TimesFactor = 4, b = 6 and Wp = 40,000 give sqrt(6*40,000/(4*6)) = 100.
+            var Result = Math.Sqrt(6 * Wp / (TimesFactor * b));
+
+            if (IsLogginActive()) WriteDepthToLog(TimesFactor, b, Wp, Result);
+
+            return Result;
+        }
+
+        public static double CalcDepth(double b, double Wp)
+        {
+            var Result = Math.Sqrt(6 * Wp / b);
+
+            if (IsLogginActive()) WriteDepthToLog(1.0, b, Wp, Result);
+
+            return Result;
+        }
     }
 }
